A have-item quest task can only report one number: how many matching items the player owns. It cannot say which item ids make up that number, or whether a given id counts at all. When the mix of matching items shifts but the total stays the same, nothing is signalled. Code that shows the player what counts therefore has to repeat the matching. Let callers ask for the matching owned ids with their amounts, ask whether an id counts, and hear when that mix changes. Progress values and the result of updating progress must stay as they are.

The task's job is to compare what the player owns with a set of criteria and turn the result into progress. CountRelevantItems does the comparing: it takes the combined board and storage counts, tests every id against _criteria, and adds up the counts of the ids that match. What it hands back is a single int. The ids behind that int are known inside the loop and forgotten as soon as the method returns.

That loss matters because the criteria can match more than one id. A progress of 5 may be five of one item or a mix of several, and nothing outside the method can tell the two apart. Anything that wants to mark the counted items for the player has to fetch the counts and run the criteria itself, and it then has to follow the rule that an id counts once however many criteria match it.

The second gap is in UpdateProgress. It compares the new total with GetProgress() and returns false when they are equal. For progress that is right, since the number has not moved. But it also means a change in composition with an unchanged total leaves no trace at all, so a display that lists the items would go stale without any hint to refresh.

A concrete case shows both. Say the criteria match ids 101 and 102, and the player owns two of 101, three of 102 and four of 300. The present code sums 2 and 3, skips 300, and sets progress to 5. If the holdings then become one of 101 and four of 102, the sum is 1 plus 4, still 5, so UpdateProgress returns false and nobody learns that the mix is different.

With the new code the first recount stores 101 with 2 and 102 with 3, sets progress to 5 and returns true. The second recount stores 101 with 1 and 102 with 4, leaves progress at 5 and still returns false, but it raises OnMatchingItemsChanged because the stored amounts differ. If 102 later falls from 4 to 2, the total is 3, progress goes down to 3, the method returns true, and the event is raised once for that recount.

I want the breakdown to come from the same pass that produces the progress, not from a second query. A getter that recounts on demand would be simpler and need no field, but it could disagree with the progress shown beside it if holdings move between two updates. Keeping the result of the last recount means the amounts add up to the number that recount arrived at.

The one-time variant makes this choice more important. Its UpdateProgress returns !IsComplete() && base.UpdateProgress(), so a complete task never reaches the recount. A live query would keep following the inventory while the progress stands still. With the stored breakdown both freeze together, and the override needs no new logic, only a comment that says so.

The price is that the breakdown is empty until the first recount has run on that object. A one-time task that is already complete when it is created would probably stay empty, because its override never calls the base. I accept that and write it into the summary of GetMatchingItemCounts; filling it from the current inventory would present amounts that need not match the recorded progress.

For the question about a single id I split the inner loop into MatchesAnyCriterion. Both the recount and CountsItem go through it, so there is one rule for what counts. CountsItem looks only at the criteria, not at ownership or completion, because a player who owns none of an item is exactly the one who needs to know that it would count. In the example, it is true for 101 and 102 and false for 300, whatever is owned.

Ids that appear in the counts with an amount of zero need a decision. Today they add nothing to the total even when they match. I leave them out of the breakdown, which does not alter the sum, and it avoids a false change signal when an id goes from listed with zero to not listed. GetMatchingItemCounts returns a copy, so a caller that alters the dictionary cannot disturb the comparison made by the next recount.

Order inside UpdateProgress deserves care. The new breakdown is stored first, then SetProgress runs if the total differs, and only then is the event raised. A listener therefore sees progress and breakdown from the same recount. If a listener calls UpdateProgress again from its handler with unchanged holdings, the comparison finds equal dictionaries and nothing is raised a second time. The outer call still returns its own result, because it is held in a local.

I considered returning true from UpdateProgress for a composition change instead of having a separate event. That would blur a result which today means that progress moved, and callers probably announce progress on the strength of it. A dedicated event leaves that meaning alone, and anyone who does not subscribe sees no difference. Since a handler that throws would stop UpdateProgress from returning, subscribers should keep their work light.

As far as I know, both classes are registered by type against QuestTaskItemHave and QuestTaskItemHaveOnce. The constructor signature does not change, so creating them from that table should work as before. I do not touch any stored value either: the breakdown lives only in a private field, and I expect saved quests to carry the progress number alone, though how the base class writes itself out still has to be checked.

Tests should pin down the 101 and 102 example: the amounts, an unchanged total with a changed mix giving false plus one event, and a recount of identical holdings giving false and no event. They should also cover an id matched by two criteria counting once, a zero amount being absent, a returned dictionary being safe to alter, and a completed one-time task keeping both its progress and its breakdown when the holdings change afterwards.

@@ -3,11 +3,14 @@
  * board and in storage together. HaveItemQuestTask recounts on gain, have-item and upgrade events
  * and on game context updates to "Board" or "UserItems", and it keeps updating after completion.
  * HaveItemOnceQuestTask inherits all of that but stops changing its progress once it is complete.
+ * Each recount also records which item ids matched and how many of each are owned, and listeners
+ * are told when that mix changes, even if the total does not.
  */
 using Belsavel.Core;
 using Belsavel.Core.GameContext;
 using Belsavel.CellBoard;
 using Belsavel.Events;
+using System;
 using System.Collections.Generic;
 
 namespace Belsavel.Quests
@@ -29,7 +32,8 @@
         public override bool UpdateProgress()
         {
             // IsComplete is checked first, so once the task is complete the count is not
-            // recomputed and false is returned.
+            // recomputed and false is returned. The matching item counts also stay as the last
+            // recount left them.
             return !IsComplete() && base.UpdateProgress();
         }
     }
@@ -40,6 +44,15 @@
         IEventListener<UpgradeItemEvent>,
         ICraftQuestTask
     {
+        /// <summary>
+        /// Raised after a recount in which the matching item ids or their amounts changed, even
+        /// when the total, and so the progress, stayed the same.
+        /// </summary>
+        public event Action<HaveItemQuestTask> OnMatchingItemsChanged;
+
+        // Owned amount per matching item id, as found by the last recount.
+        private Dictionary<int, int> _matchingItemCounts = new Dictionary<int, int>();
+
         public HaveItemQuestTask(QuestTaskMessage message, IQuest quest) : base(message, quest)
         {
             _sendCEMode = SendQTChangeEventMode.SendOnCompletion;
@@ -85,6 +98,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the owned amounts per matching item id, as found by the last recount.
+        /// It is empty until the first recount has run.
+        /// </summary>
+        public Dictionary<int, int> GetMatchingItemCounts()
+        {
+            return new Dictionary<int, int>(_matchingItemCounts);
+        }
+
+        /// <summary>
+        /// Tells whether an item id meets the criteria, whether or not any are owned and whether
+        /// or not the task is complete.
+        /// </summary>
+        public bool CountsItem(int itemId)
+        {
+            return MatchesAnyCriterion(new GainItemEvent(), itemId);
+        }
+
         public void OnEventReceived(GainItemEvent inEvent)
         {
             base.OnEventReceived(inEvent);
@@ -114,36 +145,75 @@
         {
             // Progress becomes the recount itself. If matching items fall from 5 to 3, progress is
             // set to 3 and true is returned, which lets progress go down.
-            int itemCount = CountRelevantItems();
-            if (itemCount != GetProgress())
+            Dictionary<int, int> matchingCounts = CollectMatchingItemCounts();
+            bool matchingItemsChanged = !HaveSameCounts(_matchingItemCounts, matchingCounts);
+            _matchingItemCounts = matchingCounts;
+
+            int itemCount = 0;
+            foreach (int amount in matchingCounts.Values)
+            {
+                itemCount += amount;
+            }
+            bool progressChanged = itemCount != GetProgress();
+            if (progressChanged)
             {
                 SetProgress(itemCount);
-                return true;
-            }
-            return false;
+            }
+            // Raised last, so listeners see progress and item counts from the same recount.
+            if (matchingItemsChanged && OnMatchingItemsChanged != null)
+            {
+                OnMatchingItemsChanged(this);
+            }
+            return progressChanged;
         }
         
-        private int CountRelevantItems()
+        private Dictionary<int, int> CollectMatchingItemCounts()
         {
             // The counts merge board and storage, so 2 on the board plus 3 stored for one id give
             // 5.
             Dictionary<int, int> itemCounts = Singleton<CellBoardUtilsFactory>.Instance.GetCellBoardUtils().GetOnAndOffBoardItemCounts();
             GainItemEvent testEvent = new GainItemEvent();
-            int itemAmount = 0;
-            foreach (int itemId in itemCounts.Keys) 
-            {
-                testEvent.ItemId = itemId;
-                // Each id adds its count once, at the first criterion that matches it.
-                foreach (var criterion in _criteria)
-                {
-                    if (criterion.Matches(testEvent))
-                    {
-                        itemAmount += itemCounts[itemId];
-                        break;
-                    }
-                }
-            }
-            return itemAmount;
+            Dictionary<int, int> matchingCounts = new Dictionary<int, int>();
+            foreach (KeyValuePair<int, int> entry in itemCounts)
+            {
+                // Ids with an amount of zero add nothing to the total and are left out.
+                if (entry.Value != 0 && MatchesAnyCriterion(testEvent, entry.Key))
+                {
+                    matchingCounts.Add(entry.Key, entry.Value);
+                }
+            }
+            return matchingCounts;
+        }
+
+        private bool MatchesAnyCriterion(GainItemEvent testEvent, int itemId)
+        {
+            testEvent.ItemId = itemId;
+            // The first criterion that matches settles it, so no id is counted twice.
+            foreach (var criterion in _criteria)
+            {
+                if (criterion.Matches(testEvent))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool HaveSameCounts(Dictionary<int, int> first, Dictionary<int, int> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+            foreach (KeyValuePair<int, int> entry in first)
+            {
+                int amount;
+                if (!second.TryGetValue(entry.Key, out amount) || amount != entry.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override QuestTaskType GetTaskType()
